Code that walks a rendered document cannot tell which part of a split field's text a given RenderFieldFragment holds. Give the fragment a public, read-only FragmentText with that text, or null when the field is not text or a check box, so page content can be inspected or exported.

BuildC1Text already computes what is wanted here. It asks the field for its rendered text, cuts it with FirstCharIndex and Length, and hands the result to AddText. That string lives only in a local variable, and FirstCharIndex is internal, so code outside the assembly cannot repeat the cut. Such code can at best read the text of the whole field, which is the wrong answer for every fragment of a field that has been split.

I could make the range itself public, but then each caller would have to know that a Length equal to c_DefLength means "to the end", and would also need the same rendered text that the range refers to. A string property hides both details. I move the cut into FragmentText and let BuildC1Text read it from there, so the text that is reported and the text that is laid out follow one rule. With rendered text "Hello world", FirstCharIndex 6 and Length at its default, BuildC1Text passes "world" to AddText both now and afterwards. With FirstCharIndex 0 and Length 5 it passes "Hello" both times. The difference is that FragmentText now returns those same strings to any caller.

For content other than Text and CheckBox the property returns null, because a text range says nothing useful about a picture or a subreport. That null must never reach AddText, so I still have to check that BuildC1Text returns early for those types. A check box yields the character used to draw it, which the summary should mention. A range that does not fit the rendered text still makes Substring throw, as it does today. I mark the property XmlIgnore because it is derived from other state and has no place in a saved document.

A test should split a text field across two pages and check that the FragmentText values of the fragments, taken in order, cover the rendered text. It should also check that an unsplit field returns its full text, that an empty range returns an empty string, and that an image field returns null.

@@ -162,14 +162,7 @@
             }
 
             // get text with processed input controls
-            string text = RenderObject.GetRenderedText(this);
-
-            // FirstCharIndex must be within the rendered text, and with an explicit Length the
-            // range must fit. Otherwise Substring throws ArgumentOutOfRangeException.
-            if (Length == c_DefLength)
-                text = text.Substring(FirstCharIndex);
-            else
-                text = text.Substring(FirstCharIndex, Length);
+            string text = FragmentText;
 
             // The link target is resolved for this fragment and passed together with the field's
             // own Hyperlink.
@@ -605,6 +598,24 @@
 
         #region ** our properties
 
+        /// <summary>
+        /// The part of the field's rendered text selected by this fragment's character range, or
+        /// null for any content type other than Text or CheckBox. For a CheckBox it is the symbol
+        /// character used to draw the box. A range outside the text makes Substring throw.
+        /// </summary>
+        [XmlIgnore]
+        public string FragmentText
+        {
+            get
+            {
+                if (ContentType != RenderField.ContentTypeEnum.Text &&
+                    ContentType != RenderField.ContentTypeEnum.CheckBox)
+                    return null;
+
+                string text = RenderObject.GetRenderedText(this);
+                return (Length == c_DefLength) ? text.Substring(FirstCharIndex) : text.Substring(FirstCharIndex, Length);
+            }
+        }
         internal int FirstCharIndex
         {
             get { return _firstCharIndex; }
